Once the buffer agent behind a replay subject handles an error or completion message, its receive loop ends and nothing else in the mailbox is ever processed. A subscriber that arrives after the sequence has ended gets neither the buffered values nor the termination. It simply hangs. Replay semantics say such a subscriber should still see the buffered values, followed by the same error or completion. Later values or second terminations should be ignored, not left queued. The existing subscribers should still be notified once, in order, and then released.

Today the agent is a chain of F# function objects. AgentStart builds an AgentLoop around the inbox. Each turn goes through ReceiveLoop, which binds the next received message to a MessageHandler. The Remove, Next and Add cases all finish by returning `Builder.ReturnFrom<Unit>(loop.Invoke(null))`, so another receive is set up. The Error case and the catch-all completion case differ. Each returns only `Builder.For` over the subscribers with the error or completion notifier. When that For finishes, the async passed to the mailbox completes and the agent stops receiving. The file header and the MessageHandler summary both say so plainly.

That is the flaw. The ReplaySubject creates this agent with `BufferAgent.start<T>(bufferSize)` and presumably posts an Add for every subscription. If a subscription arrives after OnCompleted or OnError, its Add sits in a mailbox nobody reads. Take a buffer of size 2 that receives Next 1, Next 2, then completion, and then an Add for observer C. Under the present lines C is never listed, never replayed to, and never completed. An await on C waits forever. A replay subject should give C the values 1 and 2 and then OnCompleted, assuming the buffer still holds both. With Error e in place of completion, C should get 1, 2 and then OnError(e).

The cause is that the agent forgets how the sequence ended and stops running. The fix has two parts. First, the agent has to remember the termination. Second, it has to keep receiving after it.

For the memory I want a small mutable holder created in start next to the LinkedList and the CircularBuffer, and handed down the same way. It is shared by reference through AgentStart, AgentLoop, ReceiveLoop and MessageHandler. It has three fields. Stopped says whether a terminal message has been handled. Failed says whether that message was an Error. Error holds the exception. I keep Failed separate from the exception on purpose. If an Error message carries a null exception, testing only `Error != null` would turn a failure into a completion for late subscribers. With the flag, they get OnError(null) exactly as the original subscribers did. The holder needs no lock, for the same reason the list and buffer need none: only the handler touches it, one message at a time.

I considered storing the terminal notifier itself instead of flags, that is, an ObserverOnErrorAsync or ObserverOnCompletedAsync kept for reuse. That would make the holder generic and tie late replay to the async builder. It would also mean combining an extra async step for what is a plain synchronous call. Flags plus a direct `observer.OnError` or `observer.OnCompleted` are simpler. They also match how the Add case already replays through `buffer.Iter` synchronously.

For keeping the loop alive, the Error and completion cases now follow the pattern the Next case already uses. Next is `Builder.Combine` of the For pass and a `Builder.Delay` of a continuation that does its work and calls the loop. I add a sibling of AddToBufferAndLoop that clears the subscriber list and then returns into the loop. Delay guarantees the clear runs only after every subscriber has received the terminal notification. Clearing the list inside the For would modify a LinkedList while it is being enumerated. Clearing before the For would notify nobody. Neither is acceptable.

Clearing the list matters in its own right. After OnError or OnCompleted, the observer grammar allows no further calls. The list would otherwise keep every terminated observer alive for as long as the subject lives. After the clear, a Remove for one of those observers finds an empty list, which is harmless.

At the top of MessageHandler.Invoke I add a branch for the stopped state, ahead of the existing type tests. In that state an Add replays the buffer into the new observer through ObserverOnNextFunc and then delivers the recorded termination. The observer is not appended to the list, since it will never receive anything more. Every other message falls through to a plain return into the loop. A Next after completion is dropped and does not reach the buffer, so later subscribers cannot see values from after the end. A second Error or completion cannot overwrite the recorded termination. Remove has nothing left to remove. In the example, if Next 3 arrives after the completion and then C subscribes, C receives 1, 2 and OnCompleted, never 3.

I set the termination fields before starting the For pass in both terminal cases. Nothing can observe the order inside one handler. Still, it keeps the recording next to the decision, and an Add handled next sees a settled state either way.

The ordering guarantees the Add case already documents still hold for late subscribers. Replay and termination run inside one handler, so no other message can interleave. The late observer sees buffered values strictly before its terminal call. For subscribers present at the time of termination, nothing changes in what they receive or when. They still get exactly one OnError or OnCompleted, in list order, because the For over `subscribers` is untouched. The only difference is that the continuation after it no longer ends the agent.

The agent now never ends its loop, and start passes no cancellation token. I have to update the start summary, which promises the loop ends on Error or completion. I also update the file header and the MessageHandler summary, which say the same. An idle mailbox waiting in Receive with no timeout probably holds no thread, so a subject kept alive after completion costs a pending receive plus its buffer. The buffer has to stay anyway if late subscribers are to be replayed to. When the subject itself is collected, the mailbox and its pending receive probably go with it.

The remaining changes are plumbing. start creates the holder and passes it to AgentStart. AgentStart stores it and passes it to AgentLoop. AgentLoop passes it to ReceiveLoop. ReceiveLoop passes it to each new MessageHandler. These are all internal classes constructed only inside this module, so widening their constructors breaks nothing outside. The signature of start stays the same, so the ReplaySubject call compiles and behaves as before for every live-sequence case.

A test should pin down several things. A subscriber added after completion receives the buffered values in order and then exactly one OnCompleted. A subscriber added after an error receives the same exception instance through OnError. If the error carries a null exception, the late subscriber still gets OnError and not OnCompleted. A Next posted after termination is neither delivered nor replayed later. A second terminal message changes nothing. Subscribers present at termination receive their terminal call once and nothing afterwards, even when further messages follow. Finally, the agent keeps processing: two late subscribers added one after the other both get replayed.

@@ -5,7 +5,9 @@
  * a message and passes it to MessageHandler, which updates the list or buffer and then calls the
  * same loop again for the next message. All access to the list and buffer happens inside this
  * message handling, so no separate lock is used. Error and completion messages notify the
- * observers and end the loop.
+ * observers, drop them from the list and record how the sequence ended. The loop keeps running
+ * after that so a late subscriber still receives the buffered values followed by the same error or
+ * completion, while later Next, Error and completion messages are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,15 @@
 internal static class BufferAgent {
   /// <summary>
   /// bufferSize goes unchanged to CircularBuffer. The agent starts at once with no cancellation
-  /// token, so it keeps running until an Error or completion message ends its loop.
+  /// token. An Error or completion message no longer ends its loop: the agent keeps receiving so
+  /// that it can answer later Add messages with a replay and the recorded termination.
   /// </summary>
   internal static FSharpMailboxProcessor<message<a>> start<a>(int bufferSize) {
     var subscribers = new LinkedList<IObserver<a>>();
     var buffer = new CircularBuffer<a>(bufferSize);
+    var termination = new Termination();
     return FSharpMailboxProcessor<message<a>>.Start(
-      new AgentStart<a>(subscribers, buffer), FSharpOption<System.Threading.CancellationToken>.None);
+      new AgentStart<a>(subscribers, buffer, termination), FSharpOption<System.Threading.CancellationToken>.None);
   }
   /// <summary>
   /// Adapts one observer to an F# function that returns unit, so buffer.Iter can push each stored
@@ -102,22 +106,70 @@
     }
   }
   /// <summary>
-  /// Finds the message case by type test. Remove, Next and Add end by calling loop, so the agent
-  /// keeps receiving. Error, and any other case, only notify the observers and return, after which
-  /// no further message is processed.
+  /// How the sequence ended, shared by every turn of the loop. Stopped stays false until the first
+  /// Error or completion message. Failed tells an Error from a completion, and Error holds the
+  /// exception the Error message carried.
+  /// </summary>
+  internal class Termination {
+    public bool Stopped;
+    public bool Failed;
+    public Exception Error;
+  }
+  /// <summary>
+  /// Runs after the terminal notification has reached every subscriber. The observers are dropped,
+  /// since none of them may receive anything further, and control goes back to the loop.
+  /// </summary>
+  [Serializable]
+  internal class ClearSubscribersAndLoop<a> : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public LinkedList<IObserver<a>> subscribers;
+    public FSharpFunc<Unit, FSharpAsync<Unit>> loop;
+    public FSharpAsyncBuilder Builder;
+    internal ClearSubscribersAndLoop(LinkedList<IObserver<a>> subscribers, FSharpFunc<Unit, FSharpAsync<Unit>> loop, FSharpAsyncBuilder b) {
+      this.subscribers = subscribers;
+      this.loop = loop;
+      Builder = b;
+    }
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      subscribers.Clear();
+      return Builder.ReturnFrom<Unit>(loop.Invoke(null));
+    }
+  }
+  /// <summary>
+  /// Finds the message case by type test. Every case ends by calling loop, so the agent keeps
+  /// receiving. Error, and any other case, record the termination, notify the observers and then
+  /// clear the list. Once the termination is recorded, only Add still has an effect.
   /// </summary>
   internal class MessageHandler<a> : FSharpFunc<message<a>, FSharpAsync<Unit>> {
     public LinkedList<IObserver<a>> subscribers;
     public CircularBuffer<a> buffer;
-    public FSharpFunc<Unit, FSharpAsync<Unit>> loop;
-    public FSharpAsyncBuilder Builder;
-    internal MessageHandler(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, FSharpFunc<Unit, FSharpAsync<Unit>> loop, FSharpAsyncBuilder b) {
-      this.subscribers = subscribers;
-      this.buffer = buffer;
+    public Termination termination;
+    public FSharpFunc<Unit, FSharpAsync<Unit>> loop;
+    public FSharpAsyncBuilder Builder;
+    internal MessageHandler(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, Termination termination, FSharpFunc<Unit, FSharpAsync<Unit>> loop, FSharpAsyncBuilder b) {
+      this.subscribers = subscribers;
+      this.buffer = buffer;
+      this.termination = termination;
       this.loop = loop;
       Builder = b;
     }
     public override FSharpAsync<Unit> Invoke(message<a> msg) {
+      if (termination.Stopped) {
+        var late = msg as message<a>.Add;
+        if (late != null) {
+          // A subscriber that arrives after the end is never listed. It gets the buffered values
+          // in order, then the recorded error or completion, as the earlier subscribers did.
+          var observer = late.item;
+          buffer.Iter(new ObserverOnNextFunc<a>(observer));
+          if (termination.Failed) {
+            observer.OnError(termination.Error);
+          } else {
+            observer.OnCompleted();
+          }
+        }
+        // Remove finds an empty list, and Next, Error or completion after the end are dropped, so
+        // the buffer and the recorded termination stay as they were.
+        return Builder.ReturnFrom<Unit>(loop.Invoke(null));
+      }
       var remove = msg as message<a>.Remove;
       if (remove != null) {
         var item = remove.item;
@@ -140,8 +192,14 @@
       var error = msg as message<a>.Error;
       if (error != null) {
         var item = error.item;
-        return Builder.For<IObserver<a>>(subscribers,
-          new ObserverOnErrorAsync<a>(Builder, item));
+        // The termination is recorded first. ClearSubscribersAndLoop drops the observers only after
+        // each of them has received the error, then the loop goes on to serve late subscribers.
+        termination.Stopped = true;
+        termination.Failed = true;
+        termination.Error = item;
+        return Builder.Combine<Unit>(Builder.For<IObserver<a>>(subscribers,
+          new ObserverOnErrorAsync<a>(Builder, item)),
+            Builder.Delay<Unit>(new ClearSubscribersAndLoop<a>(subscribers, loop, Builder)));
       }
       var add = msg as message<a>.Add;
       if (add != null) {
@@ -153,10 +211,12 @@
         buffer.Iter(new ObserverOnNextFunc<a>(item));
         return Builder.ReturnFrom<Unit>(loop.Invoke(null));
       }
-      // Reached for any case not matched above. It completes every subscriber and, like Error,
-      // does not call the loop again.
-      return Builder.For<IObserver<a>>(subscribers,
-        new ObserverOnCompletedAsync<a>(Builder));
+      // Reached for any case not matched above. It records a normal completion, completes every
+      // subscriber and, like Error, clears the list before calling the loop again.
+      termination.Stopped = true;
+      return Builder.Combine<Unit>(Builder.For<IObserver<a>>(subscribers,
+        new ObserverOnCompletedAsync<a>(Builder)),
+          Builder.Delay<Unit>(new ClearSubscribersAndLoop<a>(subscribers, loop, Builder)));
     }
   }
   /// <summary>
@@ -166,49 +226,55 @@
   internal class ReceiveLoop<a> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public LinkedList<IObserver<a>> subscribers;
     public CircularBuffer<a> buffer;
+    public Termination termination;
     public FSharpMailboxProcessor<message<a>> inbox;
     public FSharpFunc<Unit, FSharpAsync<Unit>> loop;
     public FSharpAsyncBuilder Builder;
-    internal ReceiveLoop(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, FSharpMailboxProcessor<message<a>> inbox, FSharpFunc<Unit, FSharpAsync<Unit>> loop, FSharpAsyncBuilder b) {
-      this.subscribers = subscribers;
-      this.buffer = buffer;
+    internal ReceiveLoop(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, Termination termination, FSharpMailboxProcessor<message<a>> inbox, FSharpFunc<Unit, FSharpAsync<Unit>> loop, FSharpAsyncBuilder b) {
+      this.subscribers = subscribers;
+      this.buffer = buffer;
+      this.termination = termination;
       this.inbox = inbox;
       this.loop = loop;
       Builder = b;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       return Builder.Bind<message<a>, Unit>(inbox.Receive(FSharpOption<int>.None),
-        new MessageHandler<a>(subscribers, buffer, loop, Builder));
+        new MessageHandler<a>(subscribers, buffer, termination, loop, Builder));
     }
   }
   internal class AgentLoop<a> : FSharpFunc<Unit, FSharpAsync<Unit>> {
     public LinkedList<IObserver<a>> subscribers;
     public CircularBuffer<a> buffer;
+    public Termination termination;
     public FSharpMailboxProcessor<message<a>> inbox;
 
-    internal AgentLoop(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, FSharpMailboxProcessor<message<a>> inbox) {
-      this.subscribers = subscribers;
-      this.buffer = buffer;
+    internal AgentLoop(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, Termination termination, FSharpMailboxProcessor<message<a>> inbox) {
+      this.subscribers = subscribers;
+      this.buffer = buffer;
+      this.termination = termination;
       this.inbox = inbox;
     }
     public override FSharpAsync<Unit> Invoke(Unit unitVar0) {
       // Passing this as the loop lets MessageHandler restart the cycle through the same AgentLoop.
       // Delay defers the Receive until the async is actually run.
       var b = ExtraTopLevelOperators.DefaultAsyncBuilder;
-      return b.Delay<Unit>(new ReceiveLoop<a>(subscribers, buffer, inbox, this, b));
+      return b.Delay<Unit>(new ReceiveLoop<a>(subscribers, buffer, termination, inbox, this, b));
     }
   }
   internal class AgentStart<a> : FSharpFunc<FSharpMailboxProcessor<message<a>>, FSharpAsync<Unit>> {
     public LinkedList<IObserver<a>> subscribers;
     public CircularBuffer<a> buffer;
-    internal AgentStart(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer) {
-      this.subscribers = subscribers;
-      this.buffer = buffer;
+    public Termination termination;
+    internal AgentStart(LinkedList<IObserver<a>> subscribers, CircularBuffer<a> buffer, Termination termination) {
+      this.subscribers = subscribers;
+      this.buffer = buffer;
+      this.termination = termination;
     }
     public override FSharpAsync<Unit> Invoke(FSharpMailboxProcessor<message<a>> inbox) {
       // The mailbox calls this once with its own inbox. It is where the inbox is paired with the
-      // shared list and buffer.
-      FSharpFunc<Unit, FSharpAsync<Unit>> loop = new AgentLoop<a>(subscribers, buffer, inbox);
+      // shared list, buffer and termination record.
+      FSharpFunc<Unit, FSharpAsync<Unit>> loop = new AgentLoop<a>(subscribers, buffer, termination, inbox);
       return loop.Invoke(null);
     }
   }
